A platform cube's texture is fixed once it is created. The texture name and folder are private and are read only once, when content loads, so nothing outside the cube can change them. In the editor, where cubes are already highlighted while being edited, a user can't retexture a placed cube without destroying and recreating it.

Make the texture name and the folder it comes from readable and changeable at any time. A change made after content has loaded should show on the next frame. A bad asset name should fail without leaving the cube half-changed.

Today the cube's texture is decided entirely at construction. The constructor stores `textureName`, and `texturePath` is a private field initialised to "Textures/". The only reader of either is `LoadContent`, which calls `base.Game.Content.Load<Texture2D>(texturePath + textureName)` once and keeps the result in `texture`. After that, `Draw` only hands `texture` to the effect. Neither the name nor the folder is exposed, so once a cube exists its texture cannot change.

This is a real gap for this class. It already has an `IsEdited` flag that turns the ambient light red, so it is clearly built to be manipulated interactively. Its `Position` is held by reference precisely so that outside changes show up on the next frame. The texture, like the size, is a visible property with no such path. Recreating the component just to change its look would also rebuild the mesh and the effect, and it would lose whatever the editor holds on to.

I want a public `TextureName` property and a public `TextureFolder` property, with getters and setters. Users will call them by those names, so the names belong in the task's vocabulary. The folder one wraps the existing `texturePath` field rather than replacing it, so the default "Textures/" and the string concatenation stay exactly as they are. I keep the existing private field names too, because nothing outside should rely on them and there is no reason to churn them.

The key question is when a setter actually loads. Before `LoadContent` has run, `base.Game.Content` may be fine to use, but the component lifecycle says content belongs in `LoadContent`. A cube configured right after construction should not load anything early. So I add a private `contentLoaded` flag. `LoadContent` sets it after building the texture, mesh and effect. An `UnloadContent` override clears it before calling the base. While the flag is false, the setters only store the value, and the next `LoadContent` picks it up through the same concatenation as today. While the flag is true, the setter loads the new texture immediately and `Draw` uses it on the very next frame, with no extra code in `Draw`.

Ordering inside the setter matters for failure. The content manager throws if the asset does not exist, and a user typing a name into an editor will get this wrong sometimes. I therefore load first into `texture`, and only then assign the new name or folder. If the load throws, the assignment to `texture` never happens and neither string is touched. The cube keeps drawing its old texture, and the getter still reports the name that texture actually came from. I deliberately do not catch the exception. The file has no error handling anywhere, and swallowing a content error silently would hide typos. Letting it propagate with the state intact is the honest behaviour.

The folder setter follows the same rule, but joins the new folder with the current name. So changing the folder under a loaded cube looks up the same asset name in a different folder. Changing both means two loads, and the intermediate combination must exist. I can live with that, because the common case is changing only the name. If someone needs an atomic change of both, setting them before content loads avoids it.

To avoid spelling the `Content.Load` call three times, I pull it into a small private `LoadTexture(folder, name)` helper. It returns the texture and does nothing else. `LoadContent` calls it with `texturePath` and `textureName`, which reproduces the present call exactly: the same asset string, the same content manager, and the same generic type. The helper does not touch fields itself. That keeps the "load, then commit" ordering visible in each setter rather than buried in the helper.

One alternative the code suggests is to let callers hand in a `Texture2D` directly, since `texture` is just a field. But the class's identity is "cube with a named texture from the content folder". A raw texture setter would let the name and the actual texture disagree, and the name would become meaningless. Another alternative is to reload lazily in `Draw` when the name differs from what was loaded. That moves failures into the draw loop, where an exception is far more disruptive than at the point where the user changed the name. Loading eagerly in the setter keeps errors next to their cause.

The mesh does not need to change. `PlatformCube` is built from `size` and the starting position, and texture coordinates are independent of which image is bound. The effect already sets `TextureEnabled` and `Texture` every frame, so nothing in `Draw` changes. The file header describes only the one load in `LoadContent`. I extend it to say the texture can be swapped through these properties and shows on the next frame once content is loaded, so the comment stays true.

For an example, take a cube constructed with the name "Grass". Currently it draws "Textures/Grass" forever, and there is no member through which to ask for anything else. With the new lines, setting `TextureName = "Stone"` after load calls `LoadTexture("Textures/", "Stone")` and stores the result in `texture`. It then sets `textureName` to "Stone", and the next `Draw` binds the stone texture. Setting `TextureName = "Stoen"` makes the load throw. `texture` still holds the stone image and `TextureName` still returns "Stone".

For a second example, suppose the cube is constructed with "Grass" and, before it is added to the game, someone sets `TextureFolder = "Textures/Platforms/"`. `contentLoaded` is false, so only `texturePath` changes, and `LoadContent` later loads "Textures/Platforms/Grass". The folder must still end with a separator, because it is joined by plain concatenation just as the default "Textures/" is. I say so in its doc comment rather than changing how paths are built.

A test should pin down several things. Setting the name before load performs no load, and `LoadContent` uses the stored value. Setting it after load replaces the texture immediately. A failing load leaves both the texture and the getter's value unchanged. After `UnloadContent`, setters go back to store-only. Everything callers do today, such as constructing with a name and letting the game load content, still yields the same asset path and the same rendering.

@@ -1,6 +1,8 @@
 /*
  * Draws one textured cube as a game component. LoadContent loads the texture from the Textures
- * folder, builds the PlatformCube mesh and creates a BasicEffect. Each Draw rebuilds the cube's
+ * folder, builds the PlatformCube mesh and creates a BasicEffect. The texture can be swapped at any
+ * time through TextureName and TextureFolder; once content is loaded the new texture is loaded
+ * straight away and shows on the next frame. Each Draw rebuilds the cube's
  * matrix from its Position, chains it with the scene's matrices and renders the mesh once per
  * effect pass. The Position is held by reference, so changes made to it elsewhere show on the next
  * frame.
@@ -13,6 +15,7 @@
     class CPlatformCube : DrawableGameComponent
     {
         private string texturePath = "Textures/";
+        private bool contentLoaded;
 
         private Position position;
         public bool IsEdited;
@@ -38,6 +41,42 @@
 
         
 
+        /// <summary>
+        /// Name of the texture asset inside TextureFolder. Setting it after LoadContent loads the
+        /// new texture at once; if that load throws, the cube keeps its old texture and name.
+        /// Before LoadContent the name is only stored and used when content loads.
+        /// </summary>
+        public string TextureName
+        {
+            get { return textureName; }
+            set
+            {
+                if (contentLoaded)
+                {
+                    texture = LoadTexture(texturePath, value);
+                }
+                textureName = value;
+            }
+        }
+
+        /// <summary>
+        /// Content folder the texture is loaded from, "Textures/" by default. It is joined directly
+        /// with TextureName, so it must end with a separator. Setting it after LoadContent reloads
+        /// the current TextureName from the new folder; if that load throws, nothing changes.
+        /// </summary>
+        public string TextureFolder
+        {
+            get { return texturePath; }
+            set
+            {
+                if (contentLoaded)
+                {
+                    texture = LoadTexture(value, textureName);
+                }
+                texturePath = value;
+            }
+        }
+
         public CPlatformCube(string textureName, Vector3 size, Position position, Game game) : base(game)
         {
             this.textureName = textureName;
@@ -59,12 +98,25 @@
 
         protected override void LoadContent()
         {
-            texture = base.Game.Content.Load<Texture2D>(texturePath + textureName);
+            texture = LoadTexture(texturePath, textureName);
             // A null Position builds the mesh at the origin. The mesh keeps this starting vector
             // even if AttachPosition later swaps the Position.
             cube = new PlatformCube(this.size, position != null ? position.ToVector3() : Vector3.Zero);
             cubeEffect = new BasicEffect(base.Game.GraphicsDevice);
+            contentLoaded = true;
             base.LoadContent();
+        }
+
+        protected override void UnloadContent()
+        {
+            // Texture changes made while unloaded are only stored until LoadContent runs again.
+            contentLoaded = false;
+            base.UnloadContent();
+        }
+
+        private Texture2D LoadTexture(string folder, string name)
+        {
+            return base.Game.Content.Load<Texture2D>(folder + name);
         }
 
         public override void Update(GameTime gameTime)
